The general encyclopedia menu reports that it has content forever once a single item has been added, even if every item has since been destroyed or moved elsewhere. A rejected item can leave the same false report. IsEmpty should be true whenever none of the added items is still in the scroll view, so callers can tell when the list needs filling again.

IsEmpty compares _itemCount with zero, and that field only ever goes up, in AddItem. The count records how many times AddItem has been called, not what the scroll view holds. Unity objects have their own lifetime: an item can be destroyed, or given another parent, without this menu being told. From then on the screen shows none of its items while IsEmpty still says false. EnsiklopediaMenuManager tests IsEmpty and also calls AddItem, so it probably uses the answer to decide whether to build the list. If so, a list that has lost its items stays blank.

There is a second way to reach the wrong answer. AddItem increments before it touches the item, so a null or already destroyed Transform raises the count and only then fails on SetParent. Parenting first means that a failed call throws as it does today but leaves no trace in IsEmpty.

I want IsEmpty to look at the items themselves, so the menu remembers each Transform it is given and asks whether any is still alive and still a child of the scroll content. Reading the content's childCount would be shorter, but it would also count any child placed there by other means, such as a header in the prefab, and IsEmpty could then be false before the first AddItem. A removal method that lowers the counter would only work if every piece of code that destroys an item remembered to call it.

Take one item added and later destroyed. Today _itemCount is 1, so 1 <= 0 is false and the menu claims content; with the items checked directly, the destroyed Transform compares equal to null, nothing matches, and IsEmpty is true. Take AddItem(null) on a fresh menu: today the count becomes 1 before the exception, while afterwards nothing is remembered and IsEmpty stays true. With one live item under the content, both give false, so ordinary callers see no difference. One limit deserves a comment: Destroy takes effect at the end of the frame, so an item destroyed a moment ago still counts until then.

Some smaller consequences follow. Refilling the list repeatedly would pile up dead references, so AddItem drops destroyed ones; an item that was merely moved away stays remembered, because it may come back. Adding the same Transform twice should keep one entry. OnDestroy sets _itemListScrollRect to null, and the parent check reads it, so the remembered items have to be cleared there too; a destroyed menu then answers true instead of throwing. The comments that describe counting need to match. Tests should pin down the fresh, filled, destroyed, reparented and refilled states, waiting a frame after Destroy, plus the null call.

@@ -1,6 +1,6 @@
 /*
  * Drives a list screen that opens and closes through a PopupAnimator, holds the items put into its
- * scroll view, and counts them for IsEmpty. Open pushes a back-button handler on HardButtonManager
+ * scroll view, and checks them for IsEmpty. Open pushes a back-button handler on HardButtonManager
  * and Close pops it. Both are guarded by the animator's open state, so pushes and pops stay
  * paired.
  */
@@ -31,16 +31,25 @@
 
         public UnityAction OnClosed;
 
-        private int _itemCount;
+        private readonly List<Transform> _items = new List<Transform>();
+
         /// <summary>
-        /// Stays true until AddItem has been called once, because the count is only ever
-        /// incremented in this class.
+        /// True when no item given to AddItem is still in the scroll view, either because none was
+        /// added or because all of them were destroyed or moved to another parent. An item passed
+        /// to Destroy still counts until Unity removes it at the end of the frame.
         /// </summary>
-        public bool IsEmpty { get { return _itemCount <= 0; } }
+        public bool IsEmpty { get { return !_items.Exists(IsInList); } }
+
+        private bool IsInList(Transform item)
+        {
+            return item != null && item.parent == _itemListScrollRect.content.transform;
+        }
+
         private void OnDestroy()
         {
             _backBtn = null;
             _itemListScrollRect = null;
+            _items.Clear();
             _pageNumberButtons =  null;
             _anim = null;
         }
@@ -85,8 +94,13 @@
 
         public void AddItem(Transform item)
         {
-            _itemCount++;
+            // Parent first, so an item that cannot be parented is never remembered.
             item.SetParent(_itemListScrollRect.content.transform, false);
+
+            // Destroyed items never come back, so do not let them pile up over refills.
+            _items.RemoveAll(delegate(Transform held) { return held == null; });
+            if (!_items.Contains(item))
+                _items.Add(item);
         }
 
         /// <summary>
